The deflection list can be searched for particular entries, but it cannot say which check is critical. Anyone who wants the controlling deflection has to walk the entries and compare computed with allowed values by hand. Let the list report the entry that uses the largest share of its allowance, cantilever ends included, and ignore any part that has no allowed value.

The lookup here leaves its loop at the first match and returns that entry, which suits a caller who already knows what to ask for. The question an engineer asks after a design run is different: which deflection check controls? Nothing in these lines relates a computed deflection to its limit, so a caller has to loop over the list and do the arithmetic itself. The beam design form already iterates its global list of entries, so that is probably where such a comparison would otherwise end up.

Comparing raw deflections would give the wrong answer, because each entry carries its own limit. Take one entry with deflval 0.4 and deflallow 0.5, and another with 0.6 and 1.0. The second moves more, yet it uses only 0.6 of its allowance against 0.8 for the first, so the first governs. Today neither number can be had from the list; with FindGoverningItem the first entry comes back. I put the ratio on BeamDefl as GetDeflRatio, since it needs only that object's values, and leave the list to pick the largest. A form can then also show the ratio of a single entry.

The cantilever ends need the same treatment, each against its own limit. If the first entry also has a cantilever value of 0.3 against an allowed 0.25, its ratio becomes 1.2, and that end decides. The constructor sets deflval_cant to zeros, and the matching allowed values probably start at zero too, so a beam without cantilevers would otherwise mean dividing zero by zero. A part therefore counts only when its allowed value is above zero. I use the absolute value of the deflection, so an upward movement stored as a negative number is still measured against its limit.

An entry with no usable limit at all returns -1, which cannot be mistaken for a real ratio because those are never negative. The list search starts from -1 and takes only strictly larger ratios, so such entries are passed over, an empty list gives null, and on a tie the earlier entry stays. One consequence deserves care: the form creates entries with deflval at 0 and fills in the value after the design is completed. Before that, every entry with a limit has ratio 0 and the first of them is returned, so the result means something only once the values have been computed. I say so in the comment on the ratio.

Tests should pin down the 0.8 against 0.6 case in both list orders, a cantilever end that outweighs the main span, a negative deflection, a tie, and null both for an empty list and for a list whose entries all lack limits. Both methods only read fields, so existing lookups keep their results and no stored value is touched.

@@ -41,6 +41,27 @@
                 {
                     rtnBeamDefl = (BeamDefl)o;
                     break;
+                }
+            }
+
+            return rtnBeamDefl;
+        }
+
+        /// <summary>
+        /// Returns the entry that uses the largest share of its allowed deflection, the earlier one
+        /// on a tie, or null if no entry has an allowed value to compare with.
+        /// </summary>
+        public BeamDefl FindGoverningItem()
+        {
+            BeamDefl rtnBeamDefl = null;
+            float maxratio = -1;
+            foreach (BeamDefl bd in this.List)
+            {
+                float ratio = bd.GetDeflRatio();
+                if (ratio > maxratio)
+                {
+                    maxratio = ratio;
+                    rtnBeamDefl = bd;
                 }
             }
 
@@ -158,6 +179,24 @@
             deflval_cant[0] = 0;
             deflval_cant[1] = 0;
             dist_btwn_supports = 0;
+        }
+
+        /// <summary>
+        /// Largest computed / allowed ratio of the span and both cantilever ends, or -1 if none of
+        /// them has an allowed value above 0. It is 0 as long as no deflection has been computed.
+        /// </summary>
+        public float GetDeflRatio()
+        {
+            float rtnratio = deflallow > 0 ? Math.Abs(deflval) / deflallow : -1;
+            for (int i = 0; i < deflval_cant.Length; i++)
+            {
+                if (deflallow_cant[i] > 0)
+                {
+                    rtnratio = Math.Max(rtnratio, Math.Abs(deflval_cant[i]) / deflallow_cant[i]);
+                }
+            }
+
+            return rtnratio;
         }
 
         /// <summary>
